When Init runs a second time on the same definition without Close in between, every part is added again. The platform then sees each view item, toolbar, tab and background plug-in twice under the same id. Init should always leave exactly one instance of each part.

Init only ever appends. In the Smart Client it adds the view item plug-in and the fisheye, remote focus and VCA toolbar plug-ins. In Administration it adds the tab plug-in. In every environment it adds the background plug-in. Nothing empties the lists first; only Close does that. Every part reports a fixed Guid taken from this class, for example InsightViewerViewItemPlugin or InsightViewerBackgroundPlugin. So a second Init without a Close in between hands the platform two parts with the same id. The toolbar plug-ins also target the view item through its id, so they would attach to duplicate registrations of the same view item. The lists are instance fields that start empty, so the problem only appears when Init is repeated.

I want Init to be idempotent by starting from empty lists. Close already holds exactly that clearing logic for all four lists, so I am moving it into one private helper that both methods call. That way the two cannot drift apart if a fifth list is added later. I considered guarding Init with an "already initialised" flag. I rejected it because a flag has to be reset in Close, and it would still leave stale parts if the environment type differed between calls. Clearing first is simpler and always reflects the current environment.

Close keeps its behaviour: it still only empties the lists and makes no further call on the parts, so its comment stays true. The comment saying the lists stay empty until Init runs also still holds. The order of parts inside each list is unchanged because the adding code is untouched. A test should call Init twice in a Smart Client environment and check the counts. It should also call Init, then Close, then Init and check that the lists match a single Init.

For a Smart Client environment, two Init calls today leave ViewItemPlugins with 2 entries, ViewItemToolbarPlugins with 6 and BackgroundPlugins with 2. With the change they hold 1, 3 and 1. In Administration, TabPlugins and BackgroundPlugins go from 2 each to 1 each.

@@ -54,6 +54,10 @@
 
         public override void Init()
         {
+            // Start from empty lists so a second Init, with or without a Close in between, does
+            // not register each part twice under the same id.
+            ClearParts();
+
             // Both checks run, but an environment has a single type, so at most one of the two
             // branches adds anything.
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
@@ -75,6 +79,14 @@
         /// Only empties the lists; the part objects get no further call here.
         /// </summary>
         public override void Close()
+        {
+            ClearParts();
+        }
+
+        /// <summary>
+        /// Empties every part list that Init fills.
+        /// </summary>
+        private void ClearParts()
         {
             _viewItemPlugins.Clear();
             _backgroundPlugins.Clear();
